Word wrapping in Fonts.BreakTextIntoLines does not honour the character limit it is given. A text whose total length equals the limit comes back whole. But when wrapping is needed, the first line is cut at one character under the limit, and every later line at two under. Lines that would fit are split early: "aa bbbb cc" with a limit of 7 becomes three lines instead of two.

The two overloads also disagree when there is no space to break at. Every line should hold up to the stated number of characters, counted the same way on every line, and both overloads should behave alike.

Both overloads track a single index, idLastBreak, and use it as the start of the current line. On the first pass it is 0, which really is the first character of the line. On later passes it is the index of the space that was just turned into a newline, so the line actually begins one character further on. The inner loop accepts a space at index i while i - idLineStart < maximumCharactersPerLine.

On the first line, the text before the space at i is i characters long, so the test allows at most limit − 1 characters. On later lines the text before the space is i − idLineStart − 1 characters, so only limit − 2 are allowed. The outer condition, text.Length − idLastBreak > maximumCharactersPerLine, has the same off-by-one. A remainder of exactly the limit after a break still counts as too long. Meanwhile the early return and the outer test on the first pass treat a whole text of exactly the limit as fitting. So the function contradicts itself.

Take "aa bbbb cc" with limit 7. Today the space at 2 is accepted and the space at 7 is rejected (7 < 7 fails), giving "aa\nbbbb\ncc". With consistent counting the space at 7 leaves "aa bbbb", exactly seven characters, so the result should be "aa bbbb\ncc".

A later-line example is "aaaaaaa bb cc dd" with limit 5. Today the long word takes the first line. The next line then stops at index 10 because 13 − 7 < 5 fails, and the result is "aaaaaaa\nbb\ncc\ndd". Under the new rule the line after the break starts at 8. The space at 13 gives 13 − 8 = 5, which is within the limit, so the result is "aaaaaaa\nbb cc\ndd".

I will keep a separate idLineStart that always points at the first character of the line, meaning 0 and then one past each break. A line may then run up to the space at i whenever i − idLineStart <= maximumCharactersPerLine. The outer loop compares text.Length − idLineStart, the true remaining length, against the limit. idLastBreak becomes a per-pass candidate that starts at −1. The rule that a word wider than the limit gets a line of its own is kept by always accepting the first space found while no candidate exists. This is what the old idLastBreak == idLineStart clause did, but without the sentinel doubling as a line start. The space search begins at idLineStart + 1, so a space sitting at the very start of a line never produces an empty line.

That second point also explains why the overloads disagree. The two-argument overload stops when no break was found. The overload with maximumLines does not: it calls builder.Replace at the stale index and counts the pass anyway. Usually that is a no-op on an already replaced newline, so the pass is simply wasted against maximumLines. For text that begins with a space and has no other, such as " abcdefgh" with limit 4, it turns the leading space into a newline, while the other overload returns the text unchanged. Both overloads will now stop the moment no space is available, and only real breaks count toward maximumLines. The loop guard guarantees idLineStart + 1 is below text.Length, so the IndexOf start is always valid.

I considered fixing only the comparison, changing < to <=. That would still leave the first line and later lines counted differently, because the start index would still mean two different things. The doc comments describe maximumCharactersPerLine as a width in pixels, but these overloads count characters, so I will correct that wording in both. I will also rewrite the explanatory comment in the first overload, whose worked example no longer describes the behaviour.

The existing expectations should be unaffected, and tests should keep them. "aaa bbb ccc ddd" with limits 6 and 2 still gives "aaa\nbbb\nccc ddd", because "aaa bbb" is seven characters. "aaa bbb ccc" with limit 6 still gives "aaa\nbbb\nccc". "abcdefgh ij" with limit 4 still gives "abcdefgh\nij", and "abcdefgh" with limit 4 is unchanged. New tests should pin down the following:
- "aa bbbb cc" with limit 7 gives "aa bbbb\ncc".
- "aaaaaaa bb cc dd" with limit 5 gives "aaaaaaa\nbb cc\ndd".
- " abcdefgh" comes back unchanged from both overloads.

@@ -89,7 +89,7 @@
         /// Replaces words in a given text with line breaks when words reach a specified length
         /// </summary>
         /// <param name="text">The text to be separated into lines</param>
-        /// <param name="maximumCharactersPerLine">The maximum width in pixels of the line</param>
+        /// <param name="maximumCharactersPerLine">The maximum number of characters on each line</param>
         /// <param name="maximumLines">The maximum number of lines to replace with line breaks</param>
         /// <returns>A new string with replaced characters</returns>
         public static string BreakTextIntoLines(string text, int maximumCharactersPerLine, int maximumLines)
@@ -118,75 +118,83 @@
             StringBuilder builder = new StringBuilder(text);
 
             int nLinesReplaced = 0;
-            int idLastBreak = 0;
-
-            // Each pass replaces at most one space with a newline. It stops once maximumLines
-            // passes have run or the remainder fits.
-            while ((text.Length - idLastBreak) > maximumCharactersPerLine && nLinesReplaced < maximumLines)
-            {
-                // Walks from space to space while the index stays below the limit past the line's
-                // start. Example: "aaa bbb ccc" with limit 6 breaks first at index 3, giving
-                // "aaa\nbbb ccc".
-                int i = idLastBreak;
-                int idLineStart = idLastBreak;
-                // Iterate through the text until we reach the last space character within the rowWidth boundary
-                while (i >= 0 && (i - idLineStart < maximumCharactersPerLine || idLastBreak == idLineStart))
-                {
-                    idLastBreak = i;
-                    i = text.IndexOf(' ', idLastBreak + 1);
-                }
-                // Replace the space character with a newline character
-                builder.Replace(' ', '\n', idLastBreak, 1);
-                // Indicate a line is replaced
-                nLinesReplaced += 1;
-
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Replaces words in a given text with line breaks when words reach a specified length
-        /// </summary>
-        /// <param name="text">The text to be separated into lines</param>
-        /// <param name="maximumCharactersPerLine">The maximum width in pixels of the line</param>
-        /// <returns>A new string with replaced characters</returns>
-        public static string BreakTextIntoLines(string text, int maximumCharactersPerLine)
-        {
-            if (maximumCharactersPerLine <= 0)
-            {
-                throw new ArgumentOutOfRangeException("maximumCharactersPerLine");
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
-
-            if (text.Length < maximumCharactersPerLine)
-            {
-                return text;
-            }
-
-            StringBuilder builder = new StringBuilder(text);
-
-            int idLastBreak = 0;
-
-            while ((text.Length - idLastBreak) > maximumCharactersPerLine)
-            {
-                int i = idLastBreak;
-                int idLineStart = idLastBreak;
-                // Iterate through the text until we reach the last space character within the rowWidth boundary
-                while (i >= 0 && (i - idLineStart < maximumCharactersPerLine || idLastBreak == idLineStart))
+            int idLineStart = 0;
+
+            // Each pass replaces one space with a newline. It stops once maximumLines breaks have
+            // been made, the remainder fits, or no space is left to break at.
+            while ((text.Length - idLineStart) > maximumCharactersPerLine && nLinesReplaced < maximumLines)
+            {
+                // A line runs from idLineStart up to, but not including, the space it breaks at, and
+                // may hold up to maximumCharactersPerLine characters. The first space is always
+                // accepted so a word wider than the limit gets a line of its own. Example:
+                // "aa bbbb cc" with limit 7 breaks at index 7, giving "aa bbbb\ncc".
+                int idLastBreak = -1;
+                int i = text.IndexOf(' ', idLineStart + 1);
+                // Iterate through the text until we reach the last space character within the line boundary
+                while (i >= 0 && (i - idLineStart <= maximumCharactersPerLine || idLastBreak < 0))
                 {
                     idLastBreak = i;
                     i = text.IndexOf(' ', idLastBreak + 1);
                 }
                 // No space is left to break at
-                if (idLastBreak == idLineStart)
+                if (idLastBreak < 0)
                     break;
                 // Replace the space character with a newline character
                 builder.Replace(' ', '\n', idLastBreak, 1);
+                // Indicate a line is replaced
+                nLinesReplaced += 1;
+                // The next line starts just after the new line break
+                idLineStart = idLastBreak + 1;
+
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces words in a given text with line breaks when words reach a specified length
+        /// </summary>
+        /// <param name="text">The text to be separated into lines</param>
+        /// <param name="maximumCharactersPerLine">The maximum number of characters on each line</param>
+        /// <returns>A new string with replaced characters</returns>
+        public static string BreakTextIntoLines(string text, int maximumCharactersPerLine)
+        {
+            if (maximumCharactersPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCharactersPerLine");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length < maximumCharactersPerLine)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+
+            int idLineStart = 0;
+
+            while ((text.Length - idLineStart) > maximumCharactersPerLine)
+            {
+                int idLastBreak = -1;
+                int i = text.IndexOf(' ', idLineStart + 1);
+                // Iterate through the text until we reach the last space character within the line boundary
+                while (i >= 0 && (i - idLineStart <= maximumCharactersPerLine || idLastBreak < 0))
+                {
+                    idLastBreak = i;
+                    i = text.IndexOf(' ', idLastBreak + 1);
+                }
+                // No space is left to break at
+                if (idLastBreak < 0)
+                    break;
+                // Replace the space character with a newline character
+                builder.Replace(' ', '\n', idLastBreak, 1);
+                // The next line starts just after the new line break
+                idLineStart = idLastBreak + 1;
 
             }
 
